ResourceType publishes bare numbers: named ids, band ends for ore, food and badges, and a start for items. It cannot say what kind of resource an id is, so any code holding an id has to write its own bounds and decide whether the ends count. The crest ids make this worse, because a plain badge range check picks them up as well.

We want to ask ResourceType what kind of resource any id is. Crests should be distinguishable from other badges, and ids that mean nothing should be reported as such. All existing ids and bounds must keep their values.

ResourceType is a static class of integer constants. Some name a single resource, such as BagLimit at 22. Others mark the end of a band, such as OreMax at 150, FoodMax at 250 and BadgesMax at 350. MinItemId at 1000 marks where items start. That is enough to write a classification, but the class performs none itself.

The cost falls on whoever holds an id. The server's player state already compares an id against OreMin and OreMax by hand, counting both ends as ore. Each further place that needs such an answer has to repeat the comparison and settle the same question about the ends. The only hint about inclusiveness in the class is the wording of the comments, which call these values the start and the end of a band.

The crests are the real trap. HunLuanCrest, HuiHuangCrest and LvDongCrest are 301, 302 and 303, and the comment beside them already warns that they fall inside the badge band, so a range check matches them too. The warning sits on one of the three constants and offers no remedy. Someone who writes the badge comparison from the band constants alone has no reason to look there.

I want the knowledge to sit next to the numbers it depends on. Each band gets a small predicate directly under its closing constant: IsOre, IsFood and IsBadge, with IsItem under MinItemId. If a band is ever moved, the comparison is right beside it and uses the constants rather than literals, so it follows the new value without further work.

Predicates alone do not cover the case where code has an arbitrary id and wants to branch on it. For that I add an enum, ResourceIdKind, and a GetKind method that returns exactly one value per id. I prefer this to the predicates being the only interface, because a chain of separate questions leaves the order to the caller, and order is precisely what goes wrong with crests and badges.

IsBadge deliberately stays a pure band test and remains true for 301 to 303. The comment describes crests as lying within the badge band, and a predicate that quietly left three numbers out would disagree with the hand-written comparison people probably expect it to replace. The narrower question gets its own predicate, IsCrest, and GetKind asks it before IsBadge. The existing comment is reworded to say this, since its advice can now point at something concrete.

Take 302. Today the class offers only HuiHuangCrest to compare with and the badge bounds to test against, and the bounds accept it as a badge. With the new members IsBadge(302) is true, IsCrest(302) is true, and GetKind(302) is ResourceIdKind.Crest. For 350, the last badge id, IsCrest is false and GetKind gives ResourceIdKind.Badge, because the upper comparison is inclusive.

The other instructive input is 999. It lies above BadgesMax and one below MinItemId, so it belongs to no band, yet nothing today says so. GetKind(999) returns ResourceIdKind.None, while GetKind(1000) returns ResourceIdKind.Item. Items have a start but no end constant, so IsItem is a single comparison and every larger number counts as an item. I would not invent a ceiling here.

The individually named resources need a different treatment. It is tempting to say that everything from 1 up to BagLimit is fixed, but that would claim any number in between whether or not a constant carries it. IsFixed therefore switches over the constants by name. The price is that a new single resource must be added to that switch as well, so the method's comment says so. I accept that, because the failure is mild: a forgotten id comes back as None instead of being placed in a wrong group.

Fixed is a broad group. It holds balances such as Money beside limits such as BagLimit and counters such as FriendSendGiftNum. I considered splitting it, but whether something like MiningPickLevel is a balance or a setting is not a matter the numbers decide, and a guess here would become a rule that others lean on. One group that says only that the id is named on its own is honest, and it can be refined later if a caller needs it.

None comes first in the enum, so an unset variable of that type reads as unclassified instead of as some real group. Zero and negative ids also end up there: they match no name, and the band predicates reject them because each has a lower bound. GetKind does not throw for them. An unknown id is an ordinary answer to this question, and callers that consider it an error can decide that themselves.

The enum is for branching in code only. Its values are not resource ids and should not travel in messages or saves, which its comment states. No existing constant changes value, so code that passes ResourceType.Exp or ResourceType.OreMin compiles and gets the same number as before. Existing hand-written comparisons can stay as they are; moving them over is separate work in other places, and nothing here depends on it.

One thing still to be checked is whether the surrounding namespace already has a type with the new enum's name. I choose ResourceIdKind over something shorter like ResourceKind partly for that reason, and partly because it says that the id is being classified, not the amount or the template behind it. The predicates live inside ResourceType, so they can clash only with its own members.

A test should pin the edges, since they are where this can go wrong. Both ends of ore, food and badges belong to their band, and 351 belongs to none. The three crests give Crest from GetKind while IsBadge still accepts them, and 999 and 1000 fall on either side of the item start. It should also run through every individually named constant and expect Fixed, which catches one left out of the switch, and expect None for 0 and for -1.

@@ -213,6 +213,42 @@
 
 
     /// <summary>
+    /// 资源编号的分类，只用于代码判断，不要用于通讯和存储
+    /// </summary>
+    public enum ResourceIdKind
+    {
+        /// <summary>
+        /// 没有定义的编号
+        /// </summary>
+        None,
+        /// <summary>
+        /// 单独命名的资源，如金钱、体力、背包容量
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// 矿石
+        /// </summary>
+        Ore,
+        /// <summary>
+        /// 食品
+        /// </summary>
+        Food,
+        /// <summary>
+        /// 徽章，不包含 Crest
+        /// </summary>
+        Badge,
+        /// <summary>
+        /// HunLuanCrest, HuiHuangCrest, LvDongCrest
+        /// </summary>
+        Crest,
+        /// <summary>
+        /// 物品
+        /// </summary>
+        Item
+    }
+
+
+    /// <summary>
     /// 资源类型
     /// </summary>
     public static class ResourceType
@@ -225,6 +261,15 @@
         /// 矿石结束
         /// </summary>
         public const int OreMax = 150;
+
+        /// <summary>
+        /// 是否矿石，包含开始和结束编号
+        /// </summary>
+        public static bool IsOre(int resId)
+        {
+            return resId >= OreMin && resId <= OreMax;
+        }
+
         /// <summary>
         /// 食品开始
         /// </summary>
@@ -233,6 +278,15 @@
         /// 食品结束
         /// </summary>
         public const int FoodMax = 250;
+
+        /// <summary>
+        /// 是否食品，包含开始和结束编号
+        /// </summary>
+        public static bool IsFood(int resId)
+        {
+            return resId >= FoodMin && resId <= FoodMax;
+        }
+
         /// <summary>
         /// 徽章开始
         /// </summary>
@@ -241,12 +295,29 @@
         /// 徽章结束
         /// </summary>
         public const int BadgesMax = 350;
+
+        /// <summary>
+        /// 是否徽章，包含开始和结束编号，也包含 IsCrest 的编号
+        /// </summary>
+        public static bool IsBadge(int resId)
+        {
+            return resId >= BadgesMin && resId <= BadgesMax;
+        }
+
         /// <summary>
         /// 物品开始
         /// </summary>
         public const int MinItemId = 1000;
 
         /// <summary>
+        /// 是否物品，没有结束编号
+        /// </summary>
+        public static bool IsItem(int resId)
+        {
+            return resId >= MinItemId;
+        }
+
+        /// <summary>
         /// 金钱
         /// </summary>
         public const int Money = 1;
@@ -326,14 +397,73 @@
         /// 背包容量
         /// </summary>
         public const int BagLimit = 22;
+
+        /// <summary>
+        /// 是否单独命名的资源，新增这类资源时需要同时加到这里
+        /// </summary>
+        public static bool IsFixed(int resId)
+        {
+            switch (resId)
+            {
+                case Money:
+                case Ingot:
+                case Fragment:
+                case Strength:
+                case Statue:
+                case Detonator:
+                case MiningToolkit:
+                case MiningPickTop:
+                case Coupon:
+                case Exp:
+                case TradeTask:
+                case GameBoxTop:
+                case MiningPickup:
+                case MiningPickLevel:
+                case FriendGetGiftNum:
+                case FriendSendGiftNum:
+                case BagLimit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         //神器
         public const int HunLuanCrest = 301;
         /// <summary>
-        /// The crest ids 301-303 fall inside the badge band from BadgesMin to BadgesMax, so a range
-        /// check will also match them.
+        /// The crest ids 301-303 fall inside the badge band from BadgesMin to BadgesMax, so IsBadge
+        /// also matches them; use IsCrest or GetKind to tell them apart.
         /// </summary>
         public const int HuiHuangCrest = 302;
         public const int LvDongCrest = 303;
+
+        /// <summary>
+        /// 是否 HunLuanCrest, HuiHuangCrest, LvDongCrest 之一
+        /// </summary>
+        public static bool IsCrest(int resId)
+        {
+            return resId == HunLuanCrest || resId == HuiHuangCrest || resId == LvDongCrest;
+        }
+
+        /// <summary>
+        /// 获得资源编号的分类，没有定义的编号返回 None
+        /// </summary>
+        public static ResourceIdKind GetKind(int resId)
+        {
+            if (IsFixed(resId))
+                return ResourceIdKind.Fixed;
+            if (IsOre(resId))
+                return ResourceIdKind.Ore;
+            if (IsFood(resId))
+                return ResourceIdKind.Food;
+            // Must come before IsBadge, which also matches the crest ids.
+            if (IsCrest(resId))
+                return ResourceIdKind.Crest;
+            if (IsBadge(resId))
+                return ResourceIdKind.Badge;
+            if (IsItem(resId))
+                return ResourceIdKind.Item;
+            return ResourceIdKind.None;
+        }
     }
 }
